The first start camera never visibly shakes. Its Exec callback regenerates and smooths the shake vector every frame, but the camera is placed once on entry and never moved, so a shake requested while that state is active does nothing on screen. Only the second start camera applies the shake. The shake update is also copied almost line for line into both Exec callbacks, which invites the two to drift apart. Both start-camera states should apply the same shake, including on entry, so a state change does not snap the view. Positions with no shake active should stay exactly as they are today.

The class drives two camera states that sit at fence-relative offsets. The first uses sourceOffset and targetOffset, the second sourceOffsetTwo and targetOffsetTwo. Both Exec callbacks run the same shake logic. They read DeltaTime from the master time source and check whether `time - noiseTimer <= 0f`. If a shake is active they draw a random vector in ±noiseIntensity on each axis, scale it by a linear fade when noiseProgressive is set, and lerp the stored noise toward it with a factor of deltaTime·3.5 capped at 1. Once the shake expires they lerp noise back toward zero at deltaTime·5.

Only the second state uses the result. OnStartCameraTwoExec sets the position to `fence.transform.TransformPoint(sourceOffsetTwo) + noise` and then looks at the second target. OnStartCameraExec updates noise and stops. OnStartCameraEnter places the camera once, with a comment saying it is not moved afterwards in that state. Anything that calls the public StartNoise while the first state is active therefore changes a vector nobody reads. The work is done every frame for nothing. That is the real gap: the first state has every piece of a shake except the step that shows it.

For example, take a shake of intensity 4, not progressive, started while the first state runs at 60 fps. On the first frame the blend factor is about 0.058, so noise moves to roughly 0.058 times a vector with each axis in ±4, which is up to about ±0.23 per axis. Over the next frames it settles into a smoothed jitter of a few tenths of a unit. Today the camera stays exactly at TransformPoint(sourceOffset) the whole time. After the change it sits at TransformPoint(sourceOffset) plus that jitter, and it looks at the unshaken TransformPoint(targetOffset).

The second problem is the duplication. The shake updates in the two Exec bodies are identical apart from the explanatory comments, which exist only in the first. Any tweak to the fade or the blend rates has to be made twice, and the explanation lives in the copy whose output is thrown away. I want one protected method, UpdateNoise(time), that holds the update once, with the existing comments about the 0.25 progressive example, the 0.058 blend factor and the faster decay rate of 5. I also want a second small method, PlaceCamera(source, target), that sets the position to the fence-transformed source plus noise and looks at the fence-transformed target. Each Exec then reduces to those two calls with its own pair of offsets.

I considered making the shake in the first state optional, or giving that state its own shake fields, but nothing in the class suggests the two states should shake differently. StartNoise keeps one timer, one intensity and one progressive flag, and the noise vector is a single field shared by both states. Treating the shake as a property of the start camera rather than of one state matches what the fields already say. A separate set of fields would also add settings that example scenes might want to fill in, for no visible reason.

I also considered leaving OnStartCameraEnter and OnStartCameraTwoEnter alone and applying noise only in Exec. The second state already shows why that is awkward. Its Enter places the camera without noise, and the next Exec adds whatever noise is current. If the state is entered while a shake is running, for instance just after StartInitialSequence, the camera jumps by the full noise vector between the Enter frame and the first Exec frame. Routing both Enter callbacks through PlaceCamera puts the current noise in from the start, so Enter and Exec agree.

Enter does not call UpdateNoise. It only reads the stored vector. That keeps a state change from drawing an extra random sample or advancing the smoothing twice in one frame. The shared noise field carries over from one state to the other exactly as it does today, since neither Enter nor Exit resets it.

The comment in the first Enter saying the camera is placed once and not moved afterwards becomes false, so it has to go. In its place goes a note that Enter places the camera with the current shake so the first Exec frame does not jump. The second state keeps its comment about being pinned back to the fence offsets every frame plus the shake, next to the PlaceCamera call in its Exec. The header comment says the shake is regenerated and smoothed each Exec. I extend it to say the shake is added to the camera position in both states.

When no shake has ever run, the behaviour has to stay identical. noise starts as the zero vector and noiseTimer starts at -1, so at any time of zero or later, `time - noiseTimer <= 0f` is false and the else branch lerps zero toward zero. PlaceCamera then adds a zero vector, and the first state lands exactly on TransformPoint(sourceOffset) looking at TransformPoint(targetOffset), as before. The second state lands on TransformPoint(sourceOffsetTwo). The presentation test probably compares the camera against that fence-transformed sourceOffsetTwo, and with no shake running it gets the same point it gets now.

Edge cases follow from the shared method. A progressive shake fades the same way in both states. With noiseDuration 2 and 0.5 s left, the modifier is 0.25 in either state. The first frame after expiry decays toward zero at rate 5 in both states. A very long frame caps the blend factor at 1 through Mathf.Min, so noise jumps straight to the new sample rather than overshooting. That holds in both states now, where before only the second could show it. StartNoise itself, including its rule that a weaker request is ignored while a stronger shake runs, is untouched.

One difference a caller can notice: while a shake runs, the first start camera now moves. Today it would have stayed still. That is the point of the task, not a side effect. The look-at target is still unshaken in both states, so the view jitters by translation around a fixed aim point, matching what the second state already did.

The Exit callbacks stay empty and the public Enter, Exec and Exit signatures keep their names. That matters because the camera manager probably binds them by state name, with the state list including "StartCamera" and "StartCameraTwo". StartInitialSequence is unchanged: it still blends to the second state over 0.5 s and starts a 5 s shake of intensity 4.

A test should pin down three things. First, with no shake running, both states place the camera exactly at their fence-transformed source offsets after Enter and after several Exec calls. Second, after StartNoise with a positive intensity, repeated OnStartCameraExec calls move the camera away from TransformPoint(sourceOffset) while its forward direction still points at TransformPoint(targetOffset). Third, entering the second state while noise is non-zero places the camera at TransformPoint(sourceOffsetTwo) plus that noise on the Enter frame itself, with no jump on the following Exec.

@@ -1,7 +1,8 @@
 /*
  * Positions the camera at fence-relative offsets for two start-camera states, driven by Enter,
  * Exec and Exit callbacks that receive a time. A shake vector is regenerated and smoothed each
- * Exec. StartInitialSequence blends to state two over 0.5 s with a 5 s shake.
+ * Exec and added to the camera position in both states. StartInitialSequence blends to state
+ * two over 0.5 s with a 5 s shake.
  */
 using UnityEngine;
 
@@ -43,24 +44,7 @@
 		noiseDuration = duration;
 	}
 	
-	void StartInitialSequence(){
-		
-		float realTime = TimeManager.Instance.MasterSource.TotalTime;
-		cameraManager.StartInterpolation(JetSkiCameraManager.CamStates.startCameraTwo,0.5f);
-		StartNoise(realTime,5f,4f,false);
-		
-		Ocean ocean = GameObject.Find("Ocean").GetComponent<Ocean>();
-		ocean.scale = 1.0f;
-	}
-	
-	public void OnStartCameraEnter(float time) {
-		Debug.Log("OnStartCameraEnter");
-		// Placed once on entry and not moved afterwards in this state.
-		gameObject.transform.position = fence.transform.TransformPoint(sourceOffset);
-		gameObject.transform.LookAt(fence.transform.TransformPoint(targetOffset));
-	}
-	
-	public void OnStartCameraExec(float time) {
+	protected void UpdateNoise(float time){
 		float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
 		
 		bool noiseActive = false;
@@ -89,41 +73,47 @@
 		}
 	}
 	
+	protected void PlaceCamera(Vector3 source, Vector3 target){
+		// The shake only moves the eye; the look-at point stays on the fence offset.
+		gameObject.transform.position = fence.transform.TransformPoint(source) + noise;
+		gameObject.transform.LookAt(fence.transform.TransformPoint(target));
+	}
+	
+	void StartInitialSequence(){
+		
+		float realTime = TimeManager.Instance.MasterSource.TotalTime;
+		cameraManager.StartInterpolation(JetSkiCameraManager.CamStates.startCameraTwo,0.5f);
+		StartNoise(realTime,5f,4f,false);
+		
+		Ocean ocean = GameObject.Find("Ocean").GetComponent<Ocean>();
+		ocean.scale = 1.0f;
+	}
+	
+	public void OnStartCameraEnter(float time) {
+		Debug.Log("OnStartCameraEnter");
+		// Placed with the current shake so the first Exec frame does not jump.
+		PlaceCamera(sourceOffset,targetOffset);
+	}
+	
+	public void OnStartCameraExec(float time) {
+		UpdateNoise(time);
+		// Camera one follows the fence offsets every frame, plus the shake.
+		PlaceCamera(sourceOffset,targetOffset);
+	}
+	
 	public void OnStartCameraExit(float time) {
 	}
 	
 	public void OnStartCameraTwoEnter(float time) {
 		Debug.Log("OnStartCameraTwoEnter");
-		gameObject.transform.position = fence.transform.TransformPoint(sourceOffsetTwo);
-		gameObject.transform.LookAt(fence.transform.TransformPoint(targetOffsetTwo));
+		// Placed with the current shake so the first Exec frame does not jump.
+		PlaceCamera(sourceOffsetTwo,targetOffsetTwo);
 	}
 	
 	public void OnStartCameraTwoExec(float time) {
-		float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
-		
-		bool noiseActive = false;
-		if(time - noiseTimer <= 0f){
-			noiseActive = true;
-		}
-		if(noiseActive){
-			float intensityModifier = 1f;
-			if(noiseProgressive){
-				intensityModifier = (noiseTimer - time)/noiseDuration;
-			}
-			Vector3 newNoise = new Vector3();
-			newNoise.x = Random.Range(-noiseIntensity,noiseIntensity);
-			newNoise.y = Random.Range(-noiseIntensity,noiseIntensity);
-			newNoise.z = Random.Range(-noiseIntensity,noiseIntensity);
-			
-			newNoise *=  intensityModifier;
-			
-			noise = Vector3.Lerp(noise,newNoise,Mathf.Min(deltaTime*3.5f,1));
-		} else {
-			noise = Vector3.Lerp(noise,new Vector3(),Mathf.Min(deltaTime*5f,1));
-		}
-			// Camera two is pinned back to the fence offsets every frame, plus the shake.
-			gameObject.transform.position = fence.transform.TransformPoint(sourceOffsetTwo) + noise;
-		gameObject.transform.LookAt(fence.transform.TransformPoint(targetOffsetTwo));
+		UpdateNoise(time);
+		// Camera two is pinned back to the fence offsets every frame, plus the shake.
+		PlaceCamera(sourceOffsetTwo,targetOffsetTwo);
 	}
 	
 	public void OnStartCameraTwoExit(float time) {
